A cross-section can only be built in two ways today: the caller supplies a material for every slot, or a default lookup that knows only the material type fills every slot. A caller that has settled one slot and wants defaults, or a later answer, for the rest must merge the two lists by hand in slot order.

Let callers settle the materials of some slots by position first. What they get back should list and ask for only the slots still open, and work with both existing ways of creating. Positions outside the slots should be rejected. Existing creation and its count error stay unchanged.

Creation takes a positional list today. `Create` on the assembler compares `materialSlots.Count` with `MaterialSlotTypes.Count` and throws if they differ, so a list covering only some of the slots is never accepted. The extension method offers the opposite extreme: it runs `getDefaultMaterial` over every slot type and passes the complete result on. Nothing sits between the two.

The gap shows most clearly with a shape that has two slots of the same material type. The lookup receives a `MaterialType` and no position, so it cannot tell the first such slot from the second. Take three slots typed concrete, steel, concrete, and a lookup that returns the material with id 4 for concrete and id 7 for steel. The ids reaching the info factory are 4, 7, 4. If the user has picked the concrete with id 9 for the last slot, the caller has to abandon the lookup overload, walk the slot types itself and put 9 in the right place.

I want settling a slot to produce another `ICssAssembler`. Its `MaterialSlotTypes` holds only the open slots, and its `Create` takes materials for just those, in their original relative order. In the example, settling position 2 with id 9 leaves concrete and steel open; the same lookup supplies 4 and 7, and the wrapped assembler receives 4, 7, 9. The lookup overload needs no change, because it already works from whatever `MaterialSlotTypes` says.

The obvious alternative is one more `Create` overload taking both the chosen materials and a lookup. That covers defaults but not a caller that wants to know which slots remain, perhaps to ask for them, and then pass an explicit list. Extending the constructor of `CssAssembler` is another route, but the deserializing code constructs that class itself with four arguments, and whoever receives the result probably holds only the interface. An extension method returning a small wrapper class reaches those callers without touching either the constructor or the interface.

Choices are keyed by position rather than by type, since type is exactly what fails to distinguish repeated slots. I take all the choices in one dictionary so that every key refers to the same numbering. Calls can still be chained, but the second call then counts positions among the slots left open by the first. In the example, after position 2 is settled only 0 and 1 are valid. The comment on the extension method says keys are positions in `MaterialSlotTypes`, which holds for either assembler.

A key outside that range must not be dropped quietly, because the user's choice would vanish and the slot would get something else. So the wrapper's constructor throws an `ArgumentException` when any key is negative or not below the slot count. With three slots, key 3 fails with "Material positions must lie within the 3 open slots." It also copies the dictionary: the open slot types are worked out once, and a caller altering its dictionary afterwards would otherwise make them disagree with the materials merged later.

The count check has to apply to the wrapper too, against its own shorter list. Without it, a short list would surface as an empty-queue exception and a surplus would go unnoticed. I move the existing check into a static helper that both classes call, keeping the message text and exception type. One material for a three-slot shape still gives "Expected 3 materials but got 1."; one material after a single slot is settled gives "Expected 2 materials but got 1."

Two edge cases come out naturally. If every slot is settled, `MaterialSlotTypes` is empty and `Create` accepts an empty list; the lookup is then never called. If no slot is settled, the wrapper behaves as the assembler it wraps. A null chosen material is passed along as it is, and `CreateModel` already turns a null into id -1, so it gets the same treatment as a null in an ordinary list. I leave that rule alone, since refusing nulls would be a different decision.

A test can use a fake `ICssAssembler` that records the list it is given. It should pin the merged order when the first, middle and last slots are settled, the reduced `MaterialSlotTypes`, the chained numbering, the rejection of keys -1 and 3 for three slots, and the count message on the reduced list. One further case should change the caller's dictionary after settling and confirm that the outcome does not move. The lookup overload deserves a case with two slots of one type, as that is the situation this is for.

@@ -2,7 +2,8 @@
  * Builds a structural cross-section from stored shape data once a material is supplied for each
  * slot. The slot types come from the shape's runtime type. Create checks the material count, then
  * builds an info object and a model used only for its name, and converts the info using those
- * materials.
+ * materials. Some slots can be settled ahead by position; the assembler that results lists and
+ * asks for only the slots that are still open.
  */
 using System;
 using System.Collections.Generic;
@@ -46,10 +47,7 @@
 		public ICrossSection Create(IReadOnlyList<IMaterial> materialSlots)
 		{
 			// For a shape with two slots, passing one material throws here.
-			if (materialSlots.Count != MaterialSlotTypes.Count)
-			{
-				throw new ArgumentException($"Expected {MaterialSlotTypes.Count} materials but got {materialSlots.Count}.");
-			}
+			CheckMaterialCount(materialSlots, MaterialSlotTypes);
 
 			return CreateModel(materialSlots);
 		}
@@ -61,10 +59,25 @@
 			var cssModel = _cssModelFactory.Create(info, (_) => 0);
 			return info.ToSM(materialSlots, cssModel.Name, _getMprlElement);
 		}
+
+		internal static void CheckMaterialCount(IReadOnlyList<IMaterial> materials, IReadOnlyList<MaterialType> slotTypes)
+		{
+			if (materials.Count != slotTypes.Count)
+			{
+				throw new ArgumentException($"Expected {slotTypes.Count} materials but got {materials.Count}.");
+			}
+		}
 	}
 
 	public static class CssAssemblerExtension
 	{
+		// Keys are positions in MaterialSlotTypes; the result asks only for the slots left out.
+		public static ICssAssembler WithMaterials(this ICssAssembler cssAssembler,
+			IReadOnlyDictionary<int, IMaterial> chosenMaterials)
+		{
+			return new PartialCssAssembler(cssAssembler, chosenMaterials);
+		}
+
 		public static ICrossSection Create(this ICssAssembler cssAssembler, Func<MaterialType, IMaterial?> getDefaultMaterial)
 		{
 			// This yields one entry per slot type, so the count check always passes; a null
@@ -73,4 +86,35 @@
 			return cssAssembler.Create(materialSlots);
 		}
 	}
+
+	internal class PartialCssAssembler : ICssAssembler
+	{
+		private readonly ICssAssembler _cssAssembler;
+		private readonly Dictionary<int, IMaterial> _chosenMaterials;
+		public IReadOnlyList<MaterialType> MaterialSlotTypes { get; }
+		public PartialCssAssembler(ICssAssembler cssAssembler, IReadOnlyDictionary<int, IMaterial> chosenMaterials)
+		{
+			var slotTypes = cssAssembler.MaterialSlotTypes;
+			if (chosenMaterials.Keys.Any(x => x < 0 || x >= slotTypes.Count))
+			{
+				throw new ArgumentException($"Material positions must lie within the {slotTypes.Count} open slots.");
+			}
+
+			_cssAssembler = cssAssembler;
+			// Copied, so that the open slots below always match the materials merged in Create.
+			_chosenMaterials = chosenMaterials.ToDictionary(x => x.Key, x => x.Value);
+			MaterialSlotTypes = slotTypes.Where((_, i) => !_chosenMaterials.ContainsKey(i)).ToArray();
+		}
+
+		public ICrossSection Create(IReadOnlyList<IMaterial> materialSlots)
+		{
+			CssAssembler.CheckMaterialCount(materialSlots, MaterialSlotTypes);
+
+			var openSlotMaterials = new Queue<IMaterial>(materialSlots);
+			var allMaterials = _cssAssembler.MaterialSlotTypes
+				.Select((_, i) => _chosenMaterials.TryGetValue(i, out var chosen) ? chosen : openSlotMaterials.Dequeue())
+				.ToList();
+			return _cssAssembler.Create(allMaterials);
+		}
+	}
 }
